A unit's subnet mask can only be read or set as a dotted address. Nothing shows its prefix length (such as /24), and nothing flags a mask whose bits have gaps, like 255.0.255.0, which a unit cannot use. Callers need both, plus a way to set the mask from a prefix length.

cIpInfo keeps the mask as a plain IPAddress, IpMask. It takes part in BytesLsoFirst and GetSubnet, but nothing in the class reads it as a mask. GetSubnet simply ANDs the two address words together, so a mask of 255.0.255.0 passes through unnoticed. The configure dialog parses whatever text the user typed straight into IpMask, so a mask with holes in it can probably reach TCP_SET_IP. The class that owns the IP settings is the natural place to describe the mask in prefix form and to say whether it is valid.

I'll add a read/write PrefixLength property. The getter builds the mask as a big-endian 32-bit word from GetAddressBytes(), counts the leading one bits, and then checks that the mask equals exactly that many leading ones. If it does, the getter returns the count. If not, it returns -1, so one property answers both questions. I build the word with shifts rather than reusing the BitConverter form from GetSubnet. That form depends on host byte order and is kept only for the comparison MainForm does, so GetSubnet itself stays untouched. The setter makes the mask from a length from 0 to 32 and throws ArgumentOutOfRangeException for anything outside that range.

There is one edge case in the shift. In C#, shifting a uint left by 32 is masked to a shift of 0, so 0xFFFFFFFF << 32 gives all ones, not zero. Length 0 therefore gets its own case in both the getter and the setter. That case matters because the default IpMask is IPAddress.Any, which should read as prefix 0. Nothing else in the class changes: the wire bytes, Equals and GetHashCode all still work on IpMask itself. I'll also add a sentence to the class summary about the new form.

Some examples. A mask of 255.255.255.0 is the word 0xFFFFFF00, which has 24 leading ones and matches exactly, so it reads 24. A mask of 255.0.255.0 is 0xFF00FF00; it has 8 leading ones, but 0xFF000000 does not equal it, so it reads -1. Setting PrefixLength to 20 gives IpMask 255.255.240.0. A test should cover 0, 24, 32, a mask with gaps, the setter round trip, and 33 throwing.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A unit's name and IP settings. BytesLsoFirst is their wire form for TCP_GET_IP and
     /// TCP_SET_IP (UnitCommands.tsIpInfo): address and mask, each least significant octet first,
-    /// then the flags byte.
+    /// then the flags byte. PrefixLength gives the mask in prefix form and shows whether it is contiguous.
     /// </summary>
     public class cIpInfo
     {
@@ -43,6 +43,31 @@
             return BitConverter.ToUInt32(IpAddress.GetAddressBytes(), 0) & BitConverter.ToUInt32(IpMask.GetAddressBytes(), 0);
         }
 
+        /// <summary>
+        /// The mask as a prefix length (255.255.255.0 is 24), or -1 if its set bits are not contiguous
+        /// from the most significant end. Setting it (0 to 32) replaces IpMask.
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                byte[] Bytes = IpMask.GetAddressBytes();
+                UInt32 Mask = ((UInt32)Bytes[0] << 24) | ((UInt32)Bytes[1] << 16) | ((UInt32)Bytes[2] << 8) | Bytes[3];
+                int Length = 0;
+                while (Length < 32 && (Mask & (0x80000000u >> Length)) != 0)
+                    Length++;
+                UInt32 Expected = Length == 0 ? 0u : 0xFFFFFFFFu << (32 - Length);
+                return Mask == Expected ? Length : -1;
+            }
+            set
+            {
+                if (value < 0 || value > 32)
+                    throw new ArgumentOutOfRangeException("value");
+                UInt32 Mask = value == 0 ? 0u : 0xFFFFFFFFu << (32 - value);
+                IpMask = new IPAddress(new byte[] { (byte)(Mask >> 24), (byte)(Mask >> 16), (byte)(Mask >> 8), (byte)Mask });
+            }
+        }
+
         public byte[] BytesLsoFirst
         {
             get
